The Leagues page decides whether to show the Create button only once, when the page is built. The menu keeps this page alive, so if a different user signs in the button reflects the previous user. A creator can leave it visible to a user who should not have it, and a user who may create leagues may not get it at all. The Create button should follow the user who is signed in now. It should be re-checked each time the page appears, and a stale button should not open the creation page.

Today the constructor reads `TelneNo.Models.User.shared.UserTypeID` once. If the value is 1 or 4, it adds a new "Create" `ToolbarItem` whose action calls `createTournament()`. After that, nothing looks at the user type again. `OnAppearing` only calls `vm.fetchTournamentList()`. `createTournament()` pushes `NewTournament(null)` without any check. The toolbar is fixed at the moment the page object is built.

That would be fine if the page were always rebuilt, but it is not. I know the master page puts `new NavigationPage(new List())` into its `MenuPages` collection, so the same instance is probably reused every time the Leagues menu entry is chosen. `MyLeagues` pushes a fresh `List()` each time, so that path is not affected. Through the menu, a login by another account after the first build keeps the old toolbar. The user type comes from a shared static `User.shared`, which signals that it can change under a page that stays alive.

Two example inputs show the gap. Suppose the page is built while `UserTypeID` is 4, and the user then changes to type 2. Today the Create item stays, and tapping it opens `NewTournament(null)` for a type-2 user. After the change, the next `OnAppearing` finds type 2 and removes the item. Now suppose the page is built under type 3, and a type-1 user signs in. Today there is no Create item at all. After the change, the next appearance adds it.

The page already refreshes its data in `OnAppearing`, and the comment there explains why: returning to the page should show current state. The toolbar check belongs in the same place. I considered rebuilding the whole page from the master page on login, but that lives in other files and this page should keep itself correct. I also considered clearing and re-adding `ToolbarItems` on every appearance. That would drop any other toolbar items that may exist and makes the bar flicker, so I only add or remove the one item.

The plan has four parts. The page gets a field holding a single `createToolbarItem`, built in the constructor with the same text, empty icon and action as today. The 1-or-4 rule moves into a `canCreateTournament()` helper, so the rule and its comment live in one place. I store the user type in a `var`, so it compiles whether `UserTypeID` is a plain or a nullable int, and the comparisons behave the same either way. An `updateCreateToolbarItem()` helper compares `ToolbarItems.Contains(createToolbarItem)` with the rule: it adds the item when it is allowed and missing, and removes it when it is present and not allowed. The constructor calls this helper where the `if` block used to be, and `OnAppearing` calls it before fetching the list.

Appearing is not the only moment the user can change. A login flow could run while the page is still on screen, so the button can be stale at the moment it is tapped. `createTournament()` therefore checks `canCreateTournament()` first. If the check fails, it syncs the toolbar instead of navigating, which also makes the stale button go away. Pushing the creation page for a user type that should not see it is exactly what this work is about, so that check is in scope.

A few edge cases. A user type other than 1 or 4 at construction still means no Create item, as today. An unchanged user type means `updateCreateToolbarItem()` does nothing on appearance, because both branches require a mismatch. Reusing one `ToolbarItem` instance lets `Contains` and `Remove` find it again, which a fresh item per appearance would not. The tap action is still the same `async` lambda calling `createTournament()`, so what a permitted user sees is unchanged. The title, icon, binding context and list refetch are also untouched, and the header comment about some user types getting a Create button remains true.

To test this, build `List` with `User.shared.UserTypeID` set to 4 and assert that `ToolbarItems` holds one item titled "Create". Then set it to 2, raise appearing, and assert the item is gone. Set it to 1, appear again, and assert exactly one Create item, with no duplicates after repeated appearances. Finally, with the item present but the user type changed to 2, invoke the item's action and assert that no page was pushed and the item was removed.

@@ -42,19 +42,17 @@
     public partial class List : ContentPage
     {
         TournamentListViewModel vm;
+        ToolbarItem createToolbarItem;
         public List()
         {
             InitializeComponent();
             Title = "Leagues";
             Icon = (FileImageSource)ImageSource.FromFile("tabfeed.png");
-            // Only user types 1 and 4 get the Create toolbar item.
-            if (TelneNo.Models.User.shared.UserTypeID == 1 || TelneNo.Models.User.shared.UserTypeID == 4)
+            createToolbarItem = new ToolbarItem("Create", "", async () =>
             {
-                ToolbarItems.Add(new ToolbarItem("Create", "", async () =>
-                {
-                    createTournament();
-                }));
-            }
+                createTournament();
+            });
+            updateCreateToolbarItem();
             vm = new TournamentListViewModel(Navigation);
 
             BindingContext = vm;
@@ -62,6 +60,9 @@
         
         protected override void OnAppearing()
         {
+            // The page can be kept alive while a different user signs in, so the Create item is
+            // re-checked against the current user on every appearance.
+            updateCreateToolbarItem();
             // Runs on every appearance, so returning from detail or creation pages reloads the
             // list.
             vm.fetchTournamentList();
@@ -74,7 +75,34 @@
         }
         void createTournament()
         {
+            // The item may still be on screen from a previous user; re-check before navigating.
+            if (!canCreateTournament())
+            {
+                updateCreateToolbarItem();
+                return;
+            }
             Navigation.PushAsync(new NewTournament(null));
+        }
+
+        bool canCreateTournament()
+        {
+            // Only user types 1 and 4 get the Create toolbar item.
+            var userTypeID = TelneNo.Models.User.shared.UserTypeID;
+            return userTypeID == 1 || userTypeID == 4;
+        }
+
+        void updateCreateToolbarItem()
+        {
+            bool shown = ToolbarItems.Contains(createToolbarItem);
+            bool allowed = canCreateTournament();
+            if (allowed && !shown)
+            {
+                ToolbarItems.Add(createToolbarItem);
+            }
+            else if (!allowed && shown)
+            {
+                ToolbarItems.Remove(createToolbarItem);
+            }
         }
     }
 
